When a player's attacking army is wiped out in a combat round, the game tells the player they lack command points even when they have plenty. Effect 7 can also bring a destroyed attacker back with a few troops and offer another round. A destroyed army should simply end the assault.

After each round, the leftover attacking army is swept to 0 if it falls under 15. Then the effect 7 heal runs for a player attacker. It adds at least 1 troop, and it does this without checking whether any attackers survived. So a swept army comes back with a handful of troops. The defender side guards its heal with army1 > 0 so a conquered country is never revived. The attacker side has no such guard. Afterwards the continuation check only asks whether command points cover savedCost and army2 > 0. When it fails for either reason, the same branch schedules ShowNotEnoughCP and then CancelMove. So a player whose army was simply destroyed still gets the command point warning.

I want to fix both cases so that a destroyed army ends the move. The attacker heal gets the same survival condition as the defender heal. Since the heal runs after the sweep, army2 there is either 0 or at least 15. The continuation gets a separate branch: when staged troops are gone, it only schedules CancelMove at the same 2.1 s. The warning stays for the case where troops remain but command points do not cover the cost. I considered lowering the sweep threshold or clamping the heal, but that would change the casualty rules. The aim here is only to stop reviving an army and blaming the wrong cause.

Example with effect 7: army2 is 40, casAttacker is 0.7, and casDefAbs is 60. The survivors round to 12, so the sweep makes army2 0 and casAttAbs 40. Today the heal of 15 puts army2 back to 15, the text reads "-25", and a new round is offered. With the guard, army2 stays 0, the text stays "-40", and the move is cancelled. Without effect 7, a wiped army with 10 command points against a cost of 4 currently shows the warning. Afterwards it just cancels.

One edge case: if both sides are wiped in the same round, the conquered country no longer receives heal troops as a garrison. It ends up at zero, just as it already does without effect 7. If the army is gone and command points are also short, no warning appears, because the army is what stopped the assault. A test should cover a swept attacker with effect 7, checking that army2 stays 0 and ReShowMovePanel is not scheduled. It should also check that the warning still appears when troops remain and command points fall below savedCost.

@@ -475,10 +475,11 @@
 		attackerUnit.GetComponentInChildren<Animation>().Play();
 		Invoke ("Sparks", 0.1f);
 		Invoke ("StopEmission", 2f);
-		// Units with effect 7 recover a quarter of the enemy's losses, at least 1. The text shows
+		// Units with effect 7 recover a quarter of the enemy's losses, at least 1, but only while
+		// some of them survive, so an attacker swept to 0 above stays destroyed. The text shows
 		// the net of heal minus own losses. A "+" is added only when the net is positive, because
 		// negative numbers already format with a minus.
-		if (attacker.hasEffect (7) && attacker.data.playerCountry) {
+		if (attacker.hasEffect (7) && attacker.data.playerCountry && attacker.data.army2 > 0) {
 			int heal = Mathf.Max (1, Mathf.RoundToInt (0.25f * casDefAbs));
 			long realRestore = heal - casAttAbs;
 			if (realRestore > 0)
@@ -504,9 +505,12 @@
 			CountryConquered (attacker, defender);
 		} else if (!defender.data.playerCountry && attacker.data.playerCountry) {
 			// A further round is offered only while command points still cover the same cost and
-			// troops remain staged. Otherwise the move is cancelled after the warning.
+			// troops remain staged. A destroyed army simply ends the move. A lack of command points
+			// cancels it after the warning.
 			if (dm.data.playerD.cmdPoints >= savedCost && dm.data.countryD[countryID].army2 > 0) {
 				Invoke ("ReShowMovePanel", 2.1f);
+			} else if (dm.data.countryD[countryID].army2 == 0) {
+				Invoke ("CancelMove", 2.1f);
 			} else {
 				Invoke ("ShowNotEnoughCP", 1.5f);
 				Invoke ("CancelMove", 2.1f);
